The free-spin `Map` method fills the whole spin model in one long body: route, reels, icon features, wins, free-spin counts, win lines, balance and respins. Several of these parts work only because the reels are set earlier, and little in the code shows that. The accumulated win is also worked out twice, and the tall-wild check mixes searching a reel with collecting the reels.

Please restructure the mapping so that each part of the model can be read and changed on its own and the required order is plain. The resulting model must stay exactly the same for every response.

`Map` is a flat sequence of assignments and provider calls today. It sets `NextRoute` and `ViewReels`, creates an empty `ReSpinStickyIconReplacements`, and runs the tall-wild, split and scatter checks. Then it goes on to wins, counts, win lines, balance, respins and sticky icons. Nothing in it is wrong as far as results go. The trouble is that a reader has to take in the whole body to learn which statements belong together and which of them depend on an earlier one.

The dependency that matters most is `ViewReels`. The tall-wild check loops over `model.ViewReels`, and the win-line part copies `target.ViewReels.Count` into `source.Combinations.ReelCount`. The header comment says that the split and scatter providers read the reels as well. If someone moves the win-line block above the reels while adding a field, the code still compiles. On a fresh model it then probably fails on a null `ViewReels`, and on a reused model it silently takes the reel count of the previous spin.

The second awkward spot is the win. `source.AccumulatedWin?.Value ?? 0` is written out twice, once for `WinAmount` and once for `FreeSpinAccumulatedWin`, with the free-spin counts in between. A comment promises that the two are always equal, but only the repeated expression keeps that promise. Changing the fallback in one place and forgetting the other would break it without any warning.

I therefore turn `Map` into a short list of calls. It sets `NextRoute` and then calls `MapViewReels`, `MapIconFeatures`, `MapWins`, `MapFreeSpinCounts`, `MapWinLines`, `MapBalance` and `MapRespins`. One comment above the calls says that `MapViewReels` has to stay above the two methods that read the reels. The whole order then fits in a few lines, and anyone who reorders the calls sees the constraint right there.

I consider passing the transposed reels to the later steps as an argument, because the compiler would then enforce the order. The split and scatter providers take only the target model, though, so they would still depend on `ViewReels` being set. Two ways of reaching the same grid would be more confusing than one, so I keep the model as the single carrier. I also decide against separate provider classes for each part. The program registers this class by its type and receives it as a constructor parameter elsewhere, and private methods leave both of those untouched.

`MapWins` reads the accumulated win once into a local variable and assigns it to both properties, so their equality now follows from the code. I keep the `WinType` assignment between the two. `source.WinType` is still read without a null guard, and a response without it still throws at the same point, after `WinAmount` is set and before `FreeSpinAccumulatedWin` is. Making that case tolerant would be a change in behaviour, and this task does not ask for one.

As an example, take a response whose `AccumulatedWin.Value` is 250, whose `FreeSpins` section holds a current amount of 3 and a total of 10, and whose `FreeSpinWon` is null. The present code gives a `WinAmount` of 250, a `FreeSpinAccumulatedWin` of 250, counts of 3 and 10, and a `NewFreeSpinCount` of 0. The new code gives the same five values, with both wins coming from the one local. If `AccumulatedWin` is null, both wins are 0 before and after.

The tall-wild check has a smaller form of the same problem. Its nested loops search the rows of a reel and also collect the reel index, and a `break` is what prevents duplicates. I move the row search into `HoldsWildIcon`, which returns true at the first match. The outer loop then asks one question per reel and adds the index at most once. With wilds on reel 1 at rows 0 and 2 and another on reel 3, the old loops add 1, break, and later add 3, which gives [1, 3]. The new loop gets true for reels 1 and 3 only and gives the same [1, 3]. The summary mentions the `break`, so its wording has to change too.

I leave `_mainConfig.Icons.WildIcons[0]` inside the row loop instead of reading it once up front. It is then evaluated only when there is a cell to compare, exactly as now, so an empty grid still never touches the wild list. Only the first configured wild counts, as before. Whether further wild icons should ever make a reel tall is a game rule, and I do not want to settle it inside a restructuring.

The optional sections need care because `Map` is public and accepts any target. When `UserBalance` or `NewStickyIcons` is null, the corresponding property is not assigned, so a reused model keeps whatever it already holds. That remains true in `MapBalance` and `MapRespins`, and I state it in a summary on `Map`, since it is easy to miss. `WinLines` behaves differently: it is always reset to an empty list first, and it stays empty when `Combinations` is null.

`MapWins`, `MapFreeSpinCounts` and `MapBalance` use no fields, so I make them static. This tells the reader that they only copy from the response to the model. The other new methods need a provider or the config and remain instance methods. The comment on `Transpose` refers to the `ReelCount` "below", which becomes misleading once that code sits in another method, so it now names `MapWinLines`. The header comment also needs to describe the new layout.

Tests should pin the model rather than the private methods. One case should map a full response and compare every property, including `ReelCount` on the combinations, which must equal the number of reels after the transpose. Another should leave out the optional sections and expect zeros, an empty `WinLines`, and an untouched balance and sticky icons on a target that was filled beforehand. A third should cover the tall-wild list with two wilds on one reel, and with no wild at all, where the list is empty but not null.

@@ -1,5 +1,6 @@
 /*
- * Maps a free-spin server response onto a Slot401MaasSpinModel. Map sets ViewReels first because
+ * Maps a free-spin server response onto a Slot401MaasSpinModel. Map sets the route and then runs
+ * one method per part of the model. MapViewReels fills ViewReels before the others run because
  * the tall-wild check, the split and scatter icon providers, and the win-line reel count all read
  * it. Counts and wins fall back to 0 when their response sections are null, while the balance and
  * initial sticky icons stay unset when absent. ConvertObject applies the same mapping to a fresh
@@ -53,26 +54,59 @@
             return spinModel;
         }
 
+        /// <summary>
+        /// Fills the target part by part. When the response has no balance or no new sticky icons,
+        /// the target keeps the values it already holds for them.
+        /// </summary>
         public void Map(Slot401MaasFreeSpinResponse source, Slot401MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
+
+            // MapViewReels has to stay above MapIconFeatures and MapWinLines, which read ViewReels.
+            MapViewReels(source, target);
+            MapIconFeatures(target);
+            MapWins(source, target);
+            MapFreeSpinCounts(source, target);
+            MapWinLines(source, target);
+            MapBalance(source, target);
+            MapRespins(source, target);
+        }
+
+        private void MapViewReels(Slot401MaasFreeSpinResponse source, Slot401MaasSpinModel target)
+        {
             // After Transpose the outer index is the reel, which the tall-wild check and the
-            // ReelCount below rely on.
+            // ReelCount in MapWinLines rely on.
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
+        }
+
+        private void MapIconFeatures(Slot401MaasSpinModel target)
+        {
             target.ReSpinStickyIconReplacements = new Dictionary<KeyValuePair<int, int>, int>();
             CheckForFreeSpinTallWildSymbolFeature(target);
             _splitIconFeatureProvider.CheckForFreeSpinSplitIconFeature(target);
             _scatIconFeatureProvider.CheckForScatIconFeature(target);
+        }
 
-            // WinAmount takes the accumulated win, so it always equals FreeSpinAccumulatedWin.
-            target.WinAmount = source.AccumulatedWin?.Value ?? 0;
+        private static void MapWins(Slot401MaasFreeSpinResponse source, Slot401MaasSpinModel target)
+        {
+            // WinAmount and FreeSpinAccumulatedWin both take this value, so they are always equal.
+            var accumulatedWin = source.AccumulatedWin?.Value ?? 0;
+
+            target.WinAmount = accumulatedWin;
             // WinType is read without a null guard, so the response must carry it.
             target.WinType = source.WinType.WinType.ParseValuedEnum<ExtraWinType>();
+            target.FreeSpinAccumulatedWin = accumulatedWin;
+        }
+
+        private static void MapFreeSpinCounts(Slot401MaasFreeSpinResponse source, Slot401MaasSpinModel target)
+        {
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.FreeSpinAccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+        }
 
+        private void MapWinLines(Slot401MaasFreeSpinResponse source, Slot401MaasSpinModel target)
+        {
             // Empty by default, so a response without combinations yields no win lines instead of
             // null.
             target.WinLines = new List<Line>();
@@ -84,12 +118,18 @@
                 source.Combinations.ReelCount = target.ViewReels.Count;
                 target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
             }
+        }
 
+        private static void MapBalance(Slot401MaasFreeSpinResponse source, Slot401MaasSpinModel target)
+        {
             if (source.UserBalance != null)
             {
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
             }
-            
+        }
+
+        private void MapRespins(Slot401MaasFreeSpinResponse source, Slot401MaasSpinModel target)
+        {
             target.RespinsWon = source.RespinsWon;
             
             if (source.NewStickyIcons != null)
@@ -100,8 +140,8 @@
         }
 
         /// <summary>
-        /// Lists, in ascending order, each reel that holds the first configured wild icon. The
-        /// break stops at the first hit, so a reel appears only once. Example: wilds on reel 1 at
+        /// Lists, in ascending order, each reel that holds the first configured wild icon. Each
+        /// reel is tested once, so it appears at most once. Example: wilds on reel 1 at
         /// rows 0 and 2 and on reel 3 give [1, 3]. WildIcons needs at least one entry.
         /// </summary>
         private void CheckForFreeSpinTallWildSymbolFeature(Slot401MaasSpinModel model)
@@ -109,15 +149,27 @@
             model.FreeSpinTallWildSymbolFeatureActive = new List<int>();
             for (int i = 0; i < model.ViewReels.Count; i++)
             {
-                for (int j = 0; j < model.ViewReels[i].Count; j++)
+                if (HoldsWildIcon(model, i))
                 {
-                    if (model.ViewReels[i][j] == _mainConfig.Icons.WildIcons[0])
-                    {
-                        model.FreeSpinTallWildSymbolFeatureActive.Add(i);
-                        break;
-                    }
+                    model.FreeSpinTallWildSymbolFeatureActive.Add(i);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any row of the given reel shows the first configured wild icon.
+        /// </summary>
+        private bool HoldsWildIcon(Slot401MaasSpinModel model, int reel)
+        {
+            for (int j = 0; j < model.ViewReels[reel].Count; j++)
+            {
+                if (model.ViewReels[reel][j] == _mainConfig.Icons.WildIcons[0])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
